The title screen's main loop decides twice, with opposite comparisons, whether the screen is fading out: once for the logo's scale and again for its opacity. Someone adjusting the fade-out has to find both and keep them in agreement. The logo's behaviour in each state should read as one piece, separate from the rest of the loop, with nothing on screen changing.

The logo has two behaviours. While the section is not fading out, it pulses: logoScale is recomputed from the timer, applied to the transform, and the logo is fully opaque. While it fades out, logoScale stays where the last pulse left it, the scale eases from there toward 1, and the opacity eases down. MainLoop spreads this over an if/else that tests State != FadeState.FadingOut and a conditional expression that tests State == FadeState.FadingOut. They are the same question asked with opposite polarity, so half of the fade-out sits in the else branch and the other half sits below the block.

I want one branch on the state, with scale and opacity set side by side in each arm. I also want it out of MainLoop, which starts the title sound just before this and sets the text opacity just after. A private AnimateLogo method fits, because the logo is the one thing here with a value carried from frame to frame, the logoScale field. Storing the comparison in a local boolean would remove the repeated expression but still leave two decisions to keep aligned. I put the fade-out arm first, so the condition is stated positively.

The detail to protect is that logoScale must not be written during fade-out. If it were, the start point of the easing would move every frame and the logo would keep pulsing while it eases toward 1. The field therefore stays a field, and the comment about it moves along with the fade-out arm. Scale is still assigned before alpha, and the call sits exactly where the old block sat, after the title sound check and before the text opacity. State is now read once for the logo instead of twice; that only matters if it could change between two adjacent statements, which it probably cannot, since nothing there advances the fade.

Two inputs show the equivalence. Outside fade-out with the timer at 0 seconds, the sine is 0, so both versions give logoScale 1, scale 1 and alpha 1. During fade-out, with logoScale left at 1.25 and FadeProgress at 0.25, the present lines set the scale to 1.25f.Hermite(1, 0.25f) and the alpha to 0.75f.Hermite(). The new arm evaluates the same two expressions on the same values, so whatever Hermite returns, the result is identical.

The method is private and takes no arguments, so nothing outside the class is affected: the game still creates the section with new LogoSection(), and the tests that run until that section appears have nothing new to deal with. A test for this should pin that the alpha is 1 in any state other than FadingOut, that the scale keeps following the timer there, and that during FadingOut a moving timer with a fixed FadeProgress leaves the scale unchanged. The last check is the useful one, because it catches an accidental write to logoScale in the wrong arm. It probably needs some way to reach logoItem, which is a private field, so checking it by eye may be the practical route.

@@ -150,6 +150,24 @@
             base.Dispose();
         }
 
+        void AnimateLogo()
+        {
+            if (State == FadeState.FadingOut)
+            {
+                // logoScale is not updated here. The logo eases from its last pulsed size toward 1
+                // as FadeProgress rises, while its opacity eases from 1 down to 0.
+                logoItem.Transform.Scale = new Vector3(logoScale.Hermite(1, FadeProgress));
+                logoItem.Alpha = (1 - FadeProgress).Hermite();
+            }
+            else
+            {
+                //pulse title
+                logoScale = 1 + 0.25f * (float)Math.Sin(Timer.DefaultTimer.TotalTimeSeconds * 0.2f);
+                logoItem.Transform.Scale = new Vector3(logoScale);
+                logoItem.Alpha = 1;
+            }
+        }
+
         public override void MainLoop()
         {
             // The title sound starts only when the section is Visible, FadeProgress is 0 and this
@@ -159,21 +177,7 @@
                 startAudio.Start();
             }
 
-            if (State != FadeState.FadingOut)
-            {
-                //pulse title
-                logoScale = 1 + 0.25f * (float)Math.Sin(Timer.DefaultTimer.TotalTimeSeconds * 0.2f);
-                logoItem.Transform.Scale = new Vector3(logoScale);
-            }
-            else
-            {
-                // During fade-out, logoScale is no longer updated. The logo eases from its last
-                // pulsed size toward 1 as FadeProgress rises.
-                logoItem.Transform.Scale = new Vector3(logoScale.Hermite(1, FadeProgress));
-            }
-
-            // Opacity is full except during fade-out, where it eases from 1 down to 0.
-            logoItem.Alpha = State == FadeState.FadingOut ? (1 - FadeProgress).Hermite() : 1;
+            AnimateLogo();
 
             //opacity of text
             text.Alpha = IsFading ? 0 : 1;
